The start window reads the list of attached game controllers only once, when it first loads. If a controller is plugged in, or only gets recognised after the window has opened, the only way to see it is to close the program and start it again. The same applies when a controller is unplugged: its name stays in the list. I want a way to rescan the controllers from the start window without restarting. A rescan should keep the current selection if that controller is still attached. The remembered-controller behaviour at startup should not change.

Today `FormDirectXStart_Load` fills `listBoxJoysticks` with a single `Items.AddRange(Joystick.GetJoysticks())` call. If remembering is on, it then sets `SelectedItem` to the saved name. Nothing else in the window touches the list afterwards. The list is therefore a snapshot taken when the window loads. A controller attached a moment later never appears, and one that has been pulled out stays listed. If the user picks such a stale entry, `openJoystick` saves its name to the settings and constructs a `Joystick` for a device that is no longer present. So the fixed snapshot is the cause of the problem, and the fix is to make enumeration repeatable.

I move the enumeration into a small private method, `fillJoysticks`, and call it from two places: the load handler and a new "Refresh" button. The method first records `SelectedItem`. It then clears the items and adds the fresh result of `Joystick.GetJoysticks()`, with the clear and the re-add wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker. Finally it assigns the recorded item back to `SelectedItem`. The items appear to be plain strings, because `openJoystick` casts `SelectedItem` to `string`. `Items.IndexOf` compares with `Equals`, so a newly returned string with the same text is found again even though it is a different instance.

I considered building the list by hand: compare old and new names, then remove the missing ones and insert the new ones in place. That would keep the selection without re-selecting, but it is more code, and it would also have to preserve whatever order `GetJoysticks` returns. Clearing and re-adding keeps the order exactly as the enumeration gives it, which is what the load path shows today. Re-selecting by value costs one assignment.

I also considered rescanning automatically, for example on a timer or when the window is activated. That would make the list change under the user's cursor, and it would call into device enumeration repeatedly even when nobody is looking. An explicit button is predictable, and it matches how the window already works: everything happens in response to a click.

On restoring the selection: when the remembered item is no longer in the list, assigning it to `SelectedItem` leaves the list with no selection. The list was just cleared, so nothing is selected at that point anyway. This is the same behaviour the existing comment in the load handler describes for a saved name that is absent, and it is exactly what I want. If a controller vanished, nothing stays selected. `openJoystick` then returns null on its `SelectedItem == null` check, so neither button opens a window for a device that is gone. When `SelectedItem` was null before the rescan, assigning null is harmless, but I guard it anyway so the intent is obvious.

The load path keeps its observable behaviour. At load time nothing is selected yet, so `fillJoysticks` only clears an empty list and adds the enumerated names, which is the same result as the old `AddRange`. The remember check and the preselection of `Properties.FormDirectXStart.Default.joystick` still run right after it, unchanged. The program starts the window with `Application.Run(new FormDirectXStart())` and uses no other part of the form, so the public constructor and the public control fields keep their names. The only addition is a new public `buttonRefresh` field, declared next to the others in the same style.

For the layout, the checkbox currently spans the full 260 pixels at (12, 113). I shrink it to 169 wide and place the Refresh button at (187, 113) with size (85, 24). Its right edge lands at 272, the same as the list's right edge, so nothing else has to move and the client size of 284 by 185 stays as it is. The new button gets tab index 4, after the two existing buttons, so the existing tab order is not renumbered. Its click handler is wired in `InitializeComponent` the same way as the other two, and it is added to `Controls` after `buttonSettings`.

Two examples. First, suppose the enumeration at load returns one name, "Pad A", and the user then plugs in a second controller. Today the list shows only "Pad A" until the program restarts. With the change, if "Pad A" is selected and the user clicks Refresh, enumeration returns "Pad A" and "Pad B", both are listed, and "Pad A" is still selected. Second, suppose "Pad B" is selected and then unplugged, so a rescan returns only "Pad A". Today "Pad B" stays listed and selected, and Control would save it and construct a `Joystick` for it. After a refresh, only "Pad A" is listed and nothing is selected, so Control does nothing until the user picks an entry.

One edge case is that `GetJoysticks` might return two identical names for two identical devices. Restoring by value would then select the first match, which may not be the entry the user had selected. The old code cannot tell such entries apart either, because `openJoystick` passes only the name to `Joystick`. So this adds no new ambiguity. A rescan also never touches the saved settings: only `openJoystick` writes them, so refreshing does not change what is remembered.

A test of this would stub the enumeration across two calls and pin down three things. After a refresh in which the selected name is still returned, that name stays selected. After a refresh in which it is missing, `SelectedItem` is null. And the items afterwards appear in the order of the second enumeration, with no leftovers from the first.

@@ -25,12 +25,31 @@
 
         private void FormDirectXStart_Load(object sender, EventArgs e)
         {
-            listBoxJoysticks.Items.AddRange(Joystick.GetJoysticks());
+            fillJoysticks();
             checkBoxRemember.Checked = Properties.FormDirectXStart.Default.remember;
             // The saved name is selected only when remembering was on; a saved name that is not
             // among the listed items leaves the list without a selection.
             if (checkBoxRemember.Checked)
                 listBoxJoysticks.SelectedItem = Properties.FormDirectXStart.Default.joystick;
+        }
+
+        /// <summary>
+        /// Lists the attached joysticks anew and keeps the current selection when that joystick
+        /// is still among them.
+        /// </summary>
+        private void fillJoysticks()
+        {
+            object selected = listBoxJoysticks.SelectedItem;
+
+            listBoxJoysticks.BeginUpdate();
+            listBoxJoysticks.Items.Clear();
+            listBoxJoysticks.Items.AddRange(Joystick.GetJoysticks());
+            listBoxJoysticks.EndUpdate();
+
+            // A joystick that is no longer listed leaves the list without a selection, so the
+            // buttons do nothing until another one is chosen.
+            if (selected != null)
+                listBoxJoysticks.SelectedItem = selected;
         }
 
         /// <summary>
@@ -67,12 +86,18 @@
                     form.ShowDialog(this);
         }
 
+        private void buttonRefresh_Click(object sender, EventArgs e)
+        {
+            fillJoysticks();
+        }
+
         private void InitializeComponent()
         {
             this.listBoxJoysticks = new System.Windows.Forms.ListBox();
             this.checkBoxRemember = new System.Windows.Forms.CheckBox();
             this.buttonControl = new System.Windows.Forms.Button();
             this.buttonSettings = new System.Windows.Forms.Button();
+            this.buttonRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.listBoxJoysticks.Location = new System.Drawing.Point(12, 12);
             this.listBoxJoysticks.Name = "listBoxJoysticks";
@@ -80,9 +105,15 @@
             this.listBoxJoysticks.TabIndex = 0;
             this.checkBoxRemember.Location = new System.Drawing.Point(12, 113);
             this.checkBoxRemember.Name = "checkBoxRemember";
-            this.checkBoxRemember.Size = new System.Drawing.Size(260, 24);
+            this.checkBoxRemember.Size = new System.Drawing.Size(169, 24);
             this.checkBoxRemember.TabIndex = 1;
             this.checkBoxRemember.Text = "Remember";
+            this.buttonRefresh.Location = new System.Drawing.Point(187, 113);
+            this.buttonRefresh.Name = "buttonRefresh";
+            this.buttonRefresh.Size = new System.Drawing.Size(85, 24);
+            this.buttonRefresh.TabIndex = 4;
+            this.buttonRefresh.Text = "Refresh";
+            this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
             this.buttonControl.Location = new System.Drawing.Point(12, 143);
             this.buttonControl.Name = "buttonControl";
             this.buttonControl.Size = new System.Drawing.Size(125, 30);
@@ -102,6 +133,7 @@
             this.Controls.Add(this.checkBoxRemember);
             this.Controls.Add(this.buttonControl);
             this.Controls.Add(this.buttonSettings);
+            this.Controls.Add(this.buttonRefresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "FormDirectXStart";
@@ -115,5 +147,6 @@
         public CheckBox checkBoxRemember;
         public Button buttonControl;
         public Button buttonSettings;
+        public Button buttonRefresh;
     }
 }
